The cache tests only check Clear when it has something to evict. Nothing confirms that Clear keeps an unexpired cache under the size limit intact, or that the entries it keeps are not cleared. A Clear that evicted too eagerly, or cleared survivors, would pass unnoticed.

ClearEvictsExpiredThenLeastUsedBeyondLimit sets up a cache where Clear must do work. U(2) is expired, and two strings of length MaxDataLength / 2 + 1 push the total over the limit. After Clear it checks that U(1) and U(4) remain and that the evicted U(2) and U(3) were cleared. Among the survivors, though, it only checks that U(4) was not cleared. U(1) is kept only because it is fresh and small, and nothing checks that Clear left it alone. No test covers the plain case where Clear should do nothing at all.

I want both sides of that covered. First, the existing test also asserts that U(1) is not cleared. That pins down that Clear calls Clear only on the entries it drops, and not on everything it looks at. Second, a new test, ClearKeepsFreshEntriesWithinLimit, puts "a" under U(1) and "b" under U(2) with an hour's lifetime. It captures the entries, calls Clear, and checks that both keys remain and that neither entry has Cleared set. I capture the entries before Clear so that an implementation which drops and re-adds them would still be caught by the Cleared check. I could make the existing test cover more. A separate test is clearer, because there is no eviction in it to confuse with.

The new test rests on MaxDataLength being well above two characters. That is probably so, since the existing test needs strings of half that length to exceed it. No LoadCache is set, just as in the other tests that only use Put, so the provider starts empty. I reuse the same ordering by ToString for the key comparison, so the test does not depend on dictionary order.

For example, in the new test both U(1) and U(2) are unexpired and their data is two characters in total. Today nothing asserts what Clear does with them. With the new test, the keys must stay U(1) and U(2), and both Cleared flags must stay false. In the existing test, U(1) with "fresh" is kept, and its Cleared flag must now also be false.

@@ -73,6 +73,23 @@
             Assert.Equal(new[] {U(1), U(4)}, cache.Cache.Keys.OrderBy(u => u.ToString()));
             Assert.All(evicted, e => Assert.True(((MemoryCacheEntity) e).Cleared));
             Assert.False(((MemoryCacheEntity) cache.Cache[U(4)]).Cleared);
+            Assert.False(((MemoryCacheEntity) cache.Cache[U(1)]).Cleared);
+        }
+
+        [Fact]
+        public void ClearKeepsFreshEntriesWithinLimit()
+        {
+            var cache = Create();
+            cache.Put(U(1), Hour, "a", null);
+            cache.Put(U(2), Hour, "b", null);
+            var kept = cache.Cache.Values.ToList();
+
+            // Nothing has expired and two one-character strings stay under MaxDataLength, so
+            // Clear is expected to remove no entry and call Clear on none.
+            cache.Clear();
+
+            Assert.Equal(new[] {U(1), U(2)}, cache.Cache.Keys.OrderBy(u => u.ToString()));
+            Assert.All(kept, e => Assert.False(((MemoryCacheEntity) e).Cleared));
         }
 
         [Fact]
